The multi-input dropdown relies on one option order, temporary values first and then presets, but several methods each work that order out for themselves, one of them with index arithmetic. The check for whether a value is selected is repeated as well, the silent and notifying ways of setting values share one method behind a boolean, and the option rebuild returns a result nobody needs. Simplify this so that the order and the selection rule are each stated once and the two ways of setting values read plainly. Displayed options, toggles, stored values and notifications must stay exactly as they are.

The dropdown shows a flat row of options, and this component has to translate between positions in that row and strings. The row is always the temporary values followed by the presets. That rule is the heart of the class, yet it is written out four times: updateOptionToggles concatenates _tempValues and _dropdownValues, updateDropdownValues does the same, refreshOptions concatenates _tempValues and _dropdownNames for the texts, and onDropdownValueChangedCallback encodes it as a comparison with _tempValues.Count plus a subtraction.

The copies agree today, so this is not a bug. The weakness is that they must agree and nothing makes them. If someone placed the presets first in refreshOptions and missed the callback, clicking one entry would select another, and no compiler would complain. The comment in updateOptionToggles, which points at refreshOptions for the order, admits that coupling.

I want one method, getOptionValues, that returns the strings in option order, and a twin, getOptionNames, that returns the texts in the same order. Placed next to each other, the two show at a glance that a temporary value serves as its own text while a preset has a separate name. Every position-based piece of code then asks one of them.

A single list of name and value pairs would be tighter still, but _tempValues sits in the class as its own list and the presets arrive through setDropdownValues as two arrays, probably also kept in serialized fields. Merging them would reach into saved scene data for the sake of tidiness. Deriving the order on demand from the existing lists gives the same clarity and leaves the stored state alone.

The callback gains the most. With _tempValues holding "x" and presets "a" and "b", toggles of false, true, true currently take i = 1, see that 1 is not below 1, and read _dropdownValues[0], which is "a"; i = 2 reads _dropdownValues[1], which is "b". Under the new lines the option values are "x", "a", "b", the selected positions are 1 and 2, and direct indexing yields "a" and "b" again. Set receives the same array in the same order.

I have to be careful about a toggle array longer than the list of values, which could happen if names and values are supplied with different lengths. At present an unset toggle beyond the end is ignored and a set one fails on the list index. Walking the positions of the toggle array, and looking a value up only where the toggle is true, keeps both outcomes. Filtering the option values by toggle would not, because it would walk the other collection. I also return a List rather than an array so that an out-of-range index still raises the same exception type.

The selection check is the second repeated rule. _values.Contains appears in updateOptionToggles, in the RemoveAll call of onShowDropdownList and in updateDropdownValues. A small isSelected method gives it a name, and the RemoveAll line then says what its comment says: temporary options that are no longer selected go away.

It is tempting to go further and compute one array of booleans for both updateOptionToggles and the dropdown itself. I decide against it. In updateOptionToggles the present loop takes the option values once but consults _values again on every pass. If setOptionSelected ends up raising a toggle change, which still has to be checked, _values may be different by the next pass, and a precomputed array would apply stale answers. So the loop keeps a fixed copy of the option values and asks isSelected for each one, with a short comment explaining why.

The third awkward spot is the boolean on Set. A call such as Set(values, false) tells the reader nothing, and the flag only decides whether the last statement runs. I split it: storeValues fills _values and refreshes the options, and Set calls storeValues and then raises onValueChanged. The silent public method goes straight to storeValues. The value input field of the program uses that silent method to push its current strings in, so it must continue to raise no event, and it does.

The order inside the notifying path stays as it is: clear, fill with the non-empty entries, refresh, then invoke with the array exactly as passed. For an input of "a" and an empty string, _values ends up with just "a", while listeners get both entries, before and after. I leave the Clear and AddRange statements where they are, because even the failure on a null array then happens at the same point, after the clear.

In refreshOptions, the bool result is ignored by the calls I am working next to, and the method is private, so it becomes void. The loop that promotes unknown selected values moves into addMissingTempValues, which reports whether it added anything. The question of whether an open list needs redrawing is then answered by a named step instead of a flag set deep inside nested blocks. updateDropdownValues shrinks to a single statement, so I fold it into refreshOptions, where its worked example stays beside the call it explains.

The loop itself can become a set difference. Except yields each selected value that is not among the options, once, in the order of first appearance. Take selected values "x", "b", "x", "y" with presets "a" and "b" and no temporary values. The present loop adds "x", skips "b", skips the second "x" because _tempValues now holds it, and adds "y". The difference gives "x", "y" as well. If every selected value is already an option, the difference is empty, the result is false, and no redraw takes place. In both versions all additions are finished before refreshShowingDropdown runs, so a redraw that leads back into refreshOptions finds nothing left to add and does not loop.

There is a small cost: addMissingTempValues builds two temporary lists and a set where the loop made at most two Contains calls per value. refreshOptions already allocates fresh lists and arrays every time to feed the dropdown, and the collections hold a handful of options, so I accept it. Caching the combined order would save a little but would need invalidating wherever _tempValues or the presets change, which is just the kind of hidden coupling I am trying to get rid of.

A test should pin the behaviour rather than the helpers. It should check that the toggle example above produces "a" and "b", that "x" and "b" selected with "x" temporary give toggles true, false, true, that a repeated unknown value yields one temporary option, and that setValuesWithoutNotify raises nothing while assigning through the notifying path raises onValueChanged once with the array as passed. A case with an open list, where an unknown value arrives, is worth trying by hand in the editor, since it depends on the dropdown's own redraw.

@@ -51,7 +51,7 @@
 
 		public void setValuesWithoutNotify(string[] values)
 		{
-			Set(values, false);
+			storeValues(values);
 		}
 
 		public void setDropdownValues(string[] names, string[] values)
@@ -69,12 +69,12 @@
 			{
 				return;
 			}
-			// Index i follows the option order built in refreshOptions: temporary values first,
-			// then preset values.
-			var allValues = _tempValues.Concat(_dropdownValues).ToArray();
-			for (int i = 0; i < allValues.Length; i++)
-			{
-				_dropdownList.setOptionSelected(i, _values.Contains(allValues[i]));
+			var optionValues = getOptionValues();
+			for (int i = 0; i < optionValues.Count; i++)
+			{
+				// Asked for each option instead of once up front, so a change of _values during
+				// the loop is taken into account.
+				_dropdownList.setOptionSelected(i, isSelected(optionValues[i]));
 			}
 		}
 
@@ -100,7 +100,7 @@
 			_showingDropdownList = true;
 			// Drops temporary options that are no longer selected, so a deselected value
 			// disappears the next time the list opens.
-			_tempValues.RemoveAll(v => !_values.Contains(v));
+			_tempValues.RemoveAll(v => !isSelected(v));
 			refreshOptions();
 		}
 
@@ -110,6 +110,29 @@
 			_showingDropdownList = false;
 		}
 
+		/// <summary>
+		/// Values behind the dropdown options, in option order: temporary values first, then preset
+		/// values. The list is a copy, so it stays fixed while the fields change.
+		/// </summary>
+		List<string> getOptionValues()
+		{
+			return _tempValues.Concat(_dropdownValues).ToList();
+		}
+
+		/// <summary>
+		/// Texts of the dropdown options, in the same order as getOptionValues. A temporary value
+		/// is its own text.
+		/// </summary>
+		List<string> getOptionNames()
+		{
+			return _tempValues.Concat(_dropdownNames).ToList();
+		}
+
+		bool isSelected(string value)
+		{
+			return _values.Contains(value);
+		}
+
 		void Awake()
 		{
 			_dropdown.template.GetComponent<MultiDropdownList>().isTemplate = true;
@@ -127,60 +150,55 @@
 
 		void onDropdownValueChangedCallback(bool[] values)
 		{
-			List<string> newValues = new List<string>();
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (values[i])
-				{
-					// With tempValues ["x"] and presets ["a","b"], toggles [false,true,true] give
-					// ["a","b"].
-					var selectedValue = i < _tempValues.Count ? _tempValues[i] : _dropdownValues[i - _tempValues.Count];
-					newValues.Add(selectedValue);
-				}
-			}
-			Set(newValues.ToArray(), true);
-		}
-
-		void Set(string[] values, bool sendCallback = true)
+			// With tempValues ["x"] and presets ["a","b"], toggles [false,true,true] give
+			// ["a","b"].
+			var optionValues = getOptionValues();
+			var newValues = Enumerable.Range(0, values.Length)
+				.Where(i => values[i])
+				.Select(i => optionValues[i])
+				.ToArray();
+			Set(newValues);
+		}
+
+		void Set(string[] values)
+		{
+			storeValues(values);
+			onValueChanged?.Invoke(values);
+		}
+
+		void storeValues(string[] values)
 		{
 			this._values.Clear();
 			// Null and empty entries are kept out of the stored values, but listeners still
 			// receive the array as passed.
 			this._values.AddRange(values.Where(v => !string.IsNullOrEmpty(v)));
 			refreshOptions();
-			if (sendCallback)
-			{
-				onValueChanged?.Invoke(values);
-			}
-		}
-		bool refreshOptions()
-		{
-			var update = false;
-			foreach (var v in _values)
-			{
-				// A selected value found in neither list becomes a temporary option, so it stays
-				// visible and can be toggled.
-				if (!_dropdownValues.Contains(v) && !_tempValues.Contains(v))
-				{
-					_tempValues.Add(v);
-					update = true;
-				}
-			}
+		}
+
+		void refreshOptions()
+		{
+			var tempValuesAdded = addMissingTempValues();
 			_dropdown.ClearOptions();
-			_dropdown.AddOptions(_tempValues.Concat(_dropdownNames).ToList());
-			updateDropdownValues();
-			if (update)
-			{
-				refreshShowingDropdown();
-			}
-			return update;
-		}
-		void updateDropdownValues()
-		{
+			_dropdown.AddOptions(getOptionNames());
 			// With values ["x","b"], tempValues ["x"] and presets ["a","b"], the toggles are
 			// [true,false,true].
-			var dropdownValues = _tempValues.Concat(_dropdownValues).Select(v => _values.Contains(v)).ToArray();
-			_dropdown.SetValueWithoutNotify(dropdownValues);
+			_dropdown.SetValueWithoutNotify(getOptionValues().Select(v => isSelected(v)).ToArray());
+			if (tempValuesAdded)
+			{
+				refreshShowingDropdown();
+			}
+		}
+
+		/// <summary>
+		/// Turns each selected value that has no option yet into a temporary option, so it stays
+		/// visible and can be toggled. Returns whether any was added.
+		/// </summary>
+		bool addMissingTempValues()
+		{
+			// Except also drops repeats, so a value selected twice gets one option.
+			var missingValues = _values.Except(getOptionValues()).ToList();
+			_tempValues.AddRange(missingValues);
+			return missingValues.Count > 0;
 		}
 	}
 }
